The planning history listing spells out its document types separately in the checklist, the type filter and the document type column. The checklist positions only work because two hand-written sequences happen to agree, and the stored type codes are repeated in several places. Adding or reordering a type means changing all of them in step, and a slip gives a wrong filter or a broken statement without any warning. Each type should be described once, with everything else following from it. Users must see the same options, order, texts, default checks and results as today.

The listing knows six document types: Presupuesto, Pedido, Deposito, Albaran, Factura and Sin_documento. Three facts matter about each one: the code stored in tipo_doc, the Spanish text shown to the user, and whether the type is offered when EW_GLOBAL._EsAsesorContable is set. None of these facts has a single home today. They are scattered over the default values, the column list of the statement and the type filter, so the class only works while all of those agree.

The most fragile agreement is between documentos and the checklist. _SetDefaultValues adds the types to documentos, with the three sales types inside a test of _EsAsesorContable, and then adds the captions to the control in a second sequence with its own copy of that test. The comment on documentos says that checked position i stands for documentos[i], so the two sequences have to match item by item. Nothing enforces that. If someone swapped two captions and forgot the enum values, the user would tick one type and filter by another, with no error at all.

The stored codes have the same problem. The enum members carry no explicit values, so Presupuesto is 0 and Sin_documento is 5 as far as C# is concerned, while the table uses 1 for Presupuesto and 0 for no document. GetFilters bridges the gap with a switch of six cases, each appending one digit and setting mmas. The CASE for nombretipodocumento repeats codes 1 to 5 next to their texts, and Agrupaciones compares tipo_doc with a bare 0.

The switch also has no default branch. If a seventh type were added to the enum and the checklist but missed there, selecting it alone would give " AND dplan.tipo_doc IN( )", and selecting it after Presupuesto would give "IN( 1,)". Both are invalid SQL. That cannot happen with the six types present now, but it is the natural way for the next extension to go wrong.

I start by giving the enum members the values the table already stores: 1 to 5 for Presupuesto to Factura and 0 for Sin_documento. This is safe because the checklist never uses the numeric value of a member. A checked position is an index into documentos, and the result is a TipoDocumento, so changing the underlying numbers does not move any position. After that a plain cast to int yields the code, and the switch has no reason to exist.

Text and availability need somewhere to live, so I add a small private class, DefinicionDocumento, and one ordered list of its instances, definicionesDocumento. The order is the present checklist order, with Sin_documento last even though its code is 0. Keeping order and code apart matters: building the checklist by walking the enum would put Sin_documento first and change what users see.

A dictionary from type to text would be shorter, but it makes no promise about enumeration order, and order is exactly what the position mapping rests on. It would also leave the availability rule outside, as a condition on three named members. Attributes on the enum members would mean reflection for six rows. A list with three named properties is plain, and it reads like the table it is.

In _SetDefaultValues I select the offered definitions once, leaving out those marked OcultoAsesorContable when the global flag is set. documentos takes its types from that selection, and the checklist takes its captions from the same selection. The two can no longer disagree, because they are projections of one sequence. The name of the property is deliberate: calling it something like sales only would mislead, since "Factura de venta" is a sales document and yet is offered in both cases.

With the flag set, the present code gives documentos the values Presupuesto, Factura and Sin_documento, and the control shows "Presupuesto", "Factura de venta" and "Sin documentos". The new code drops Pedido, Deposito and Albaran from the list and leaves the same three in the same order, so position 1 is still Factura. With the flag clear, all six remain and position 1 is still Pedido. Every item is still added with true, so everything starts checked.

For the filter, take Presupuesto and Factura as the selection. Today the loop appends "1", sets mmas, appends a comma and then "5", which gives " AND dplan.tipo_doc IN( 1,5)". The new code converts the selected types to the strings "1" and "5" and joins them with a comma inside the same surrounding text, so the fragment is identical. With all six selected in list order, both give "IN( 1,2,3,4,5,0)". The guard on documentosSeleccionados.Count stays, so an empty selection still adds no condition.

The column text needs one exception. The checklist says "Sin documentos", but the CASE has no branch for code 0 and falls to ELSE '', so the column is blank for those rows. If I generated a branch for every definition, that caption would start to appear in the listing. GetSqlNombresDocumento therefore skips Sin_documento and leaves it to the ELSE, which also still covers any unexpected code. A row with tipo_doc 3 keeps showing "Depósito de venta" and a row with 0 keeps showing nothing.

The branches are generated from the full list and not from the offered selection. The present CASE names all five documents whatever the flag says, and I want the statement to keep doing that. Only spacing inside the SQL can differ, because the fifth branch now ends with one more tab than before. The texts go between single quotes as they do now; they are fixed in the class and contain no apostrophes, so no escaping is needed. Anyone adding a text with an apostrophe would have to double it, just as in the present literal.

In Agrupaciones the comparison with 0 becomes a comparison with the value of Sin_documento. The outcome is the same, since that member is now 0, and the line says what it means. I leave the states alone: their option numbers are offset by one from the stored values because of the "all" choice, which is a different mapping with its own rules, and mixing it in would blur this work. The member names of TipoDocumento also stay, so code in the class that refers to them needs no attention.

Tests should pin down the pairing first: for both values of the flag, the caption at each position and the type in documentos must describe the same document, in the order given above. Next come the filter fragments for a single type, for Presupuesto with Factura and for the full set, compared as exact strings. Finally, the generated CASE should have one branch for each of codes 1 to 5 with its accents intact, and none for 0. These checks probably need a fake control dictionary and some access to private members, so a manual run in both modes may be the more practical route.

@@ -20,17 +20,17 @@
     public class PlanificacionesHistoricos : brinoria.listados.Clases.Listados
     {
         /// <summary>
-        /// Document types offered in the checklist. GetFilters maps each to its tipo_doc code:
-        /// Sin_documento to 0, and Presupuesto through Factura to 1 through 5.
+        /// Document types offered in the checklist. Each value is the code stored in
+        /// dplan.tipo_doc; the checklist order is set by definicionesDocumento, not by these values.
         /// </summary>
         private enum TipoDocumento
         {
-            Presupuesto,
-            Pedido,
-            Deposito,
-            Albaran,
-            Factura,
-            Sin_documento
+            Presupuesto = 1,
+            Pedido = 2,
+            Deposito = 3,
+            Albaran = 4,
+            Factura = 5,
+            Sin_documento = 0
         }
 
         /// <summary>
@@ -52,6 +52,32 @@
         /// documentos[i].
         /// </summary>
         private readonly List<TipoDocumento> documentos = new List<TipoDocumento>();
+
+        /// <summary>
+        /// One document type as the listing describes it. Texto is the checklist caption and, except
+        /// for Sin_documento, the text of the nombretipodocumento column. OcultoAsesorContable marks
+        /// the types not offered when EW_GLOBAL._EsAsesorContable is set.
+        /// </summary>
+        private class DefinicionDocumento
+        {
+            public TipoDocumento Tipo { get; set; }
+            public string Texto { get; set; }
+            public bool OcultoAsesorContable { get; set; }
+        }
+
+        /// <summary>
+        /// The only description of the document types, in checklist order.
+        /// </summary>
+        private static readonly List<DefinicionDocumento> definicionesDocumento = new List<DefinicionDocumento>
+        {
+            new DefinicionDocumento { Tipo = TipoDocumento.Presupuesto, Texto = "Presupuesto" },
+            new DefinicionDocumento { Tipo = TipoDocumento.Pedido, Texto = "Pedido de venta", OcultoAsesorContable = true },
+            new DefinicionDocumento { Tipo = TipoDocumento.Deposito, Texto = "Depósito de venta", OcultoAsesorContable = true },
+            new DefinicionDocumento { Tipo = TipoDocumento.Albaran, Texto = "Albarán de venta", OcultoAsesorContable = true },
+            new DefinicionDocumento { Tipo = TipoDocumento.Factura, Texto = "Factura de venta" },
+            new DefinicionDocumento { Tipo = TipoDocumento.Sin_documento, Texto = "Sin documentos" }
+        };
+
         /// <summary>
         /// Positions of the checked checklist items, read in _Valid.
         /// </summary>
@@ -149,38 +175,22 @@
         {
             base._SetDefaultValues(toControlsFiltros, toControlsOpciones);
 
-            // Presupuesto always comes first, then the sales documents unless
-            // EW_GLOBAL._EsAsesorContable is set, then Factura and Sin_documento. The checklist
-            // items below are added under the same condition and in the same order, and _Valid
-            // depends on the two matching.
-            documentos.Add(TipoDocumento.Presupuesto);
-
-            if (!EW_GLOBAL._EsAsesorContable)
-            {
-                documentos.Add(TipoDocumento.Pedido);
-                documentos.Add(TipoDocumento.Deposito);
-                documentos.Add(TipoDocumento.Albaran);
-            }
-
-            documentos.Add(TipoDocumento.Factura);
-            documentos.Add(TipoDocumento.Sin_documento);
+            // documentos and the checklist items below are both filled from this selection, so
+            // their positions match, as _Valid needs.
+            List<DefinicionDocumento> ofrecidos = definicionesDocumento.FindAll(
+                definicion => !(EW_GLOBAL._EsAsesorContable && definicion.OcultoAsesorContable));
+
+            documentos.AddRange(ofrecidos.ConvertAll(definicion => definicion.Tipo));
 
             if (toControlsOpciones.ContainsKey("ewchklistListaselecc"))
             {
                 ewcheckedlistbox ctrDocumentos = (ewcheckedlistbox)toControlsOpciones["ewchklistListaselecc"];
                 
                 // Every item starts checked, so by default all types are selected.
-                ctrDocumentos.Items.Add("Presupuesto", true);
-
-                if (!EW_GLOBAL._EsAsesorContable)
-                {
-                    ctrDocumentos.Items.Add("Pedido de venta" , true);
-                    ctrDocumentos.Items.Add("Depósito de venta", true);
-                    ctrDocumentos.Items.Add("Albarán de venta", true);
-                }
-
-                ctrDocumentos.Items.Add("Factura de venta", true);
-                ctrDocumentos.Items.Add("Sin documentos", true);
+                foreach (DefinicionDocumento ofrecido in ofrecidos)
+                {
+                    ctrDocumentos.Items.Add(ofrecido.Texto, true);
+                }
             }
 
             if (toControlsOpciones.ContainsKey("cmbdivisa"))
@@ -272,11 +282,7 @@
                                  "                                 dplan.tipo_doc,\r\n" +
                                  "                                     dplan.fecha_doc AS fechadocumento,\r\n\t" +
                                  "                                 CASE \r\n\t\t" +
-                                 "                             WHEN dplan.tipo_doc = 1 THEN 'Presupuesto' \r\n\t\t" +
-                                 "                             WHEN dplan.tipo_doc = 2 THEN 'Pedido de venta' \r\n\t\t" +
-                                 "                             WHEN dplan.tipo_doc = 3 THEN 'Depósito de venta' \r\n\t\t" +
-                                 "                             WHEN dplan.tipo_doc = 4 THEN 'Albarán de venta' \r\n\t\t" +
-                                 "                             WHEN dplan.tipo_doc = 5 THEN 'Factura de venta' \r\n\t" +
+                                 GetSqlNombresDocumento() +
                                  "                                 ELSE ''\r\n\t" +
                                  "                                 END AS nombretipodocumento,\r\n" +
                                  "\t\t                             CONVERT( bit, CASE \r\n\t\t" +
@@ -295,6 +301,26 @@
                                  "                             WHERE 1=1 AND dplan.empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa"));
         }
 
+        /// <summary>
+        /// WHEN branches of the nombretipodocumento CASE, one for each type that has a document.
+        /// Sin_documento is left to the ELSE, because its checklist caption is not shown in the
+        /// column.
+        /// </summary>
+        private string GetSqlNombresDocumento()
+        {
+            string ramas = string.Empty;
+
+            foreach (DefinicionDocumento definicion in definicionesDocumento)
+            {
+                if (definicion.Tipo != TipoDocumento.Sin_documento)
+                {
+                    ramas += string.Format("                             WHEN dplan.tipo_doc = {0} THEN '{1}' \r\n\t\t", (int)definicion.Tipo, definicion.Texto);
+                }
+            }
+
+            return ramas;
+        }
+
         private string GetFilters()
         {
             // Template-code filter, then the currency filter on the template's currency.
@@ -310,55 +336,12 @@
                 filtros += string.Format(" AND dplan.estado = {0}", estadoSeleccionado);
             }
 
-            // mmas puts a comma before every code but the first, e.g. Presupuesto and Factura give
+            // The enum values are the stored codes, e.g. Presupuesto and Factura give
             // " AND dplan.tipo_doc IN( 1,5)".
             if (documentosSeleccionados.Count > 0)
             {
-                bool mmas = false;
-                filtros += " AND dplan.tipo_doc IN( ";
-
-                foreach (TipoDocumento item in documentosSeleccionados)
-                {
-                    if (mmas)
-                    {
-                        filtros += ",";
-                    }
-
-                    switch (item)
-                    {
-                        case TipoDocumento.Presupuesto:
-                            filtros += "1";
-                            mmas = true;
-                            break;
-
-                        case TipoDocumento.Pedido:
-                            filtros += "2";
-                            mmas = true;
-                            break;
-
-                        case TipoDocumento.Deposito:
-                            filtros += "3";
-                            mmas = true;
-                            break;
-
-                        case TipoDocumento.Albaran:
-                            filtros += "4";
-                            mmas = true;
-                            break;
-
-                        case TipoDocumento.Factura:
-                            filtros += "5";
-                            mmas = true;
-                            break;
-
-                        case TipoDocumento.Sin_documento:
-                            filtros += "0";
-                            mmas = true;
-                            break;
-                    }
-                }
-
-                filtros += ")";
+                List<string> codigos = documentosSeleccionados.ConvertAll(tipo => ((int)tipo).ToString());
+                filtros += " AND dplan.tipo_doc IN( " + string.Join(",", codigos) + ")";
             }
 
             // The date filter comes first and applies only to the main group.
@@ -408,7 +391,7 @@
                     fila["divisa"] = string.Empty;
                 }
 
-                if (System.Convert.ToInt16(fila["tipo_doc"]) == 0)
+                if (System.Convert.ToInt16(fila["tipo_doc"]) == (int)TipoDocumento.Sin_documento)
                 {
                     fila["avisoincidencia"] = System.DBNull.Value;
                     fila["documento"] = System.DBNull.Value;
